The UI kit tests cover only half of each behaviour. For menu rows, they check that a selected row's plate slides out while time is paused, but never that it slides back when the selection moves on. If the return ran on scaled time, a paused menu would leave stale rows sticking out. For the minimap, the only route is wider than tall, so a fit that scales by the x extent alone would still pass. The ink check also looks only at the red channel. Both gaps need tests, and the pixel scan should be shared rather than copied.

The row test builds a menu row and pauses time by setting `Time.timeScale` to zero. It selects the row, runs the engine for half a second and asserts three things: the row's anchored position is unchanged, its pivot is left-middle, and the inner "Plate" child has moved beyond 10 on x. That covers the slide-out. Nothing exercises `SetSelected(false)`. A menu that is navigated while paused deselects one row for every row it selects. If the return animation used scaled time, or never reset the plate, the previous selection would stay pushed out and no test would notice.

The new row test records the plate's resting x before selecting. It selects with time paused, runs half a second and confirms the plate has moved more than 10 past that rest. It then deselects and runs a full second, still paused. After that the plate must be back within one unit of its rest, and the row's anchored position and left-middle pivot must be untouched. I compare against the recorded rest rather than against zero, because the plate might sit at a small non-zero offset when idle. The recorded value keeps the test independent of that detail. I give the return a full second, compared with the half second for the slide-out, so the check is about where the plate ends up and not about how fast it eases. If the row only animated on scaled time, the plate would not move at all during either run. The first assertion already catches that case.

The minimap test builds three sides of a 200 by 100 rectangle in the x/z plane and rasterises it at 128 pixels in black with thickness 3. It scans every pixel with alpha of at least 0.5. It asserts that the red channel matches `Ink.Black.r` to three places and gathers the bounding box. The loop hard-codes 128 for both its bounds and its starting minimums.

Two weaknesses follow from that. First, only red is compared. A pixel drawn in some other colour whose red channel happens to match would pass, and black's red of zero matches many colours. Second, the route is wider than tall, so the x extent alone decides the scale.

Consider a fit that scales by x only. For the 200 by 100 route it gives the asserted layout, with minX in 4..16, maxX in 111..123, height about half the width and centred on row 64. For a 100 by 200 route, roughly 110 pixels would cover the 100 units of x, and the 200 units of z would then need about 220 pixels. The shape would spill off the texture, the ink would be clipped at rows 0 and 127, and minY would land outside 4..16. A correct fit uses the larger extent, so the tall route should mirror the wide one: minY in 4..16, maxY in 111..123, width about half the height, and minX plus maxX between 124 and 132.

The tall test therefore builds the transposed route inline. It has six points along z = 0 at steps of 20, ten points up the side at x = 100, and five points back along z = 200 ending at (0, 0, 200). Nothing runs down x = 0, so the closing segment again has to be drawn by the minimap itself. The test asserts the mirrored bounds and that a pixel just inside minX on row 64 is inked, which is that closing segment. It also asserts that the centre and the two corners are clear. The centre stays clear here because the fitted width spans roughly 40 to 90 pixels around column 64, well away from the thin outline.

The scan now lives in one helper used by both minimap tests. It loops over the texture's own width and height instead of a literal 128, and it starts the minimums from those values. For every opaque pixel it asserts red, green and blue against the requested ink, then returns the box as a tuple that each test deconstructs into `minX`, `maxX`, `minY` and `maxY`. I take the ink as a `Color`. `Ink.Black` is probably a `Color` already, since its `.r` is compared directly with a pixel's float `.r`. The existing test keeps every assertion it had: the size checks, the bounds, the centring and the closing-side pixel. Only the scanning loop moves, and its colour check becomes stricter.

I keep the route-building and the bounds arithmetic visible in each test rather than hiding them behind more helpers. The numbers 4..16, 111..123 and 124..132 are what a reader needs in order to see the symmetry between the wide and tall cases. A shared rectangle builder would save a few lines but would make the tall case harder to check at a glance. No product code changes; both new expectations describe behaviour the UI should already have.

@@ -22,6 +22,25 @@
             return (RectTransform)UiFactory.CreateCanvas("Menu", 5).transform;
         }
 
+        // Scans the texture for opaque pixels, checks that each one is drawn in the given ink and
+        // returns the box they cover.
+        static (int minX, int maxX, int minY, int maxY) InkBounds(Texture2D tex, Color ink)
+        {
+            int minX = tex.width, maxX = -1, minY = tex.height, maxY = -1;
+            for (int y = 0; y < tex.height; y++)
+                for (int x = 0; x < tex.width; x++)
+                {
+                    var p = tex.GetPixel(x, y);
+                    if (p.a < 0.5f) continue;
+                    Assert.Equal(ink.r, p.r, 3);
+                    Assert.Equal(ink.g, p.g, 3);
+                    Assert.Equal(ink.b, p.b, 3);
+                    minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+                    minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
+                }
+            return (minX, maxX, minY, maxY);
+        }
+
         [Fact]
         public void SelectedRowSlidesOutWhilePausedAndKeepsItsPlace()
         {
@@ -41,6 +60,27 @@
         }
 
         [Fact]
+        public void DeselectedRowSlidesBackWhilePausedAndKeepsItsPlace()
+        {
+            var row = MenuRow.Create(Screen(), "QUIT", new Vector2(-230f, -60f), new Vector2(460f, 56f), Ink.Hazard, 30);
+            var rt = (RectTransform)row.transform;
+            var plate = (RectTransform)rt.Find("Plate");
+            float rest = plate.anchoredPosition.x;
+            Time.timeScale = 0f;
+            row.SetSelected(true);
+            Engine.Run(0.5f);
+            Assert.True(plate.anchoredPosition.x > rest + 10f);
+
+            // Moving the selection away must bring the plate home on unscaled time as well, or a
+            // paused menu would leave every previously selected row sticking out.
+            row.SetSelected(false);
+            Engine.Run(1f);
+            Assert.InRange(plate.anchoredPosition.x, rest - 1f, rest + 1f);
+            Assert.Equal(new Vector2(-230f, -60f), rt.anchoredPosition);
+            Assert.Equal(new Vector2(0f, 0.5f), rt.pivot);
+        }
+
+        [Fact]
         public void MinimapDrawsTheClosedRouteInsideTheSquare()
         {
             // Three sides of a 200 x 100 rectangle; the fourth (x = 0) is only the closing segment.
@@ -54,16 +94,7 @@
             var tex = TrackMinimap.Rasterise(route, 128, Ink.Black, 3);
             Assert.Equal(128, tex.width);
             Assert.Equal(128, tex.height);
-            int minX = 128, maxX = -1, minY = 128, maxY = -1;
-            for (int y = 0; y < 128; y++)
-                for (int x = 0; x < 128; x++)
-                {
-                    var p = tex.GetPixel(x, y);
-                    if (p.a < 0.5f) continue;
-                    Assert.Equal(Ink.Black.r, p.r, 3);
-                    minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
-                    minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
-                }
+            var (minX, maxX, minY, maxY) = InkBounds(tex, Ink.Black);
             // Fitted with a margin, twice as wide as tall, centred.
             Assert.InRange(minX, 4, 16);
             // The route is 200 by 100, so the fitted shape should be about twice as wide as tall.
@@ -77,5 +108,33 @@
             Assert.Equal(0f, tex.GetPixel(0, 0).a);
             Assert.Equal(0f, tex.GetPixel(127, 127).a);
         }
+
+        [Fact]
+        public void MinimapFitsATallRouteByItsHeight()
+        {
+            // Three sides of a 100 x 200 rectangle, taller than wide, so the z extent must drive
+            // the fit. The route has 6 points along z = 0, 10 up the side at x = 100 and 5 back
+            // along z = 200 ending at (0, 0, 200). Nothing runs back down x = 0.
+            var route = new List<Vector3>();
+            for (int i = 0; i <= 5; i++) route.Add(new Vector3(i * 20f, 0f, 0f));
+            for (int i = 1; i <= 10; i++) route.Add(new Vector3(100f, 0f, i * 20f));
+            for (int i = 4; i >= 0; i--) route.Add(new Vector3(i * 20f, 0f, 200f));
+
+            var tex = TrackMinimap.Rasterise(route, 128, Ink.Black, 3);
+            Assert.Equal(128, tex.width);
+            Assert.Equal(128, tex.height);
+            var (minX, maxX, minY, maxY) = InkBounds(tex, Ink.Black);
+            // Mirror of the wide case: fitted vertically with a margin, half as wide as tall and
+            // centred on column 64.
+            Assert.InRange(minY, 4, 16);
+            Assert.InRange(maxY, 111, 123);
+            Assert.InRange(maxX - minX, (maxY - minY) / 2 - 3, (maxY - minY) / 2 + 3);
+            Assert.InRange(minX + maxX, 124, 132);
+            // The closing side is drawn, the inside and the corners are clear.
+            Assert.True(tex.GetPixel(minX + 1, 64).a > 0.5f);
+            Assert.Equal(0f, tex.GetPixel(64, 64).a);
+            Assert.Equal(0f, tex.GetPixel(0, 0).a);
+            Assert.Equal(0f, tex.GetPixel(127, 127).a);
+        }
     }
 }
